If the profile request fails while the service is being constructed, the status request is never made. IsActive and AreProfilesEnabled then stay false until a status socket event arrives, so QuickSet looks switched off when it may be running. A failed status request has the same lasting effect. A failed load at startup should not prevent the other loads, and reading either property should ask for the status again until one has been obtained, without ever throwing. A status delivered by the socket must not be overwritten by the answer to a status request.

The constructor registers its socket handlers and then runs three loads inside a single try: profiles, status and eligible devices. The catch logs "Cannot get QuickSet data" and construction completes. That tolerance is deliberate, but because the three calls share one block, the first that throws cancels those after it. The comment above the block says as much: when the profile load throws, Profiles stays null and both status properties stay false.

For the status, that outcome is worse than a missing value. IsActive and AreProfilesEnabled are plain Booleans, so "never loaded" and "the server says no" look identical. A reader sees false and has every reason to believe it. Only the status socket handler fills the properties afterwards, and such an event arrives when the status changes, not because this service missed its first answer. If QuickSet is switched on and stays on, the wrong value can last for the whole session.

Eligible devices already avoid this trap. Their list is documented as being fetched again on the next read after a failure, and the property getter calls InitEligibleDevices each time. The status lacks an equivalent, and following that convention is the most natural repair. Both Boolean properties get a getter that first makes sure a status has been obtained and then returns the stored value. Their public type stays bool and their setters were private already, so code that reads them compiles as before.

I considered only splitting the try block in the constructor. That cures the case where profiles fail and the status endpoint works, but not the case where the status request itself fails, for example because the server is still starting. I also considered a timer that retries in the background, but it needs an interval, a stopping rule and cleanup, none of which fits a class whose other late data simply arrives on demand. Making the properties nullable would be honest about the unknown state, yet it would break every reader that expects a bool.

So both parts are needed. In the constructor, the try keeps only the profile load and its existing warning text, and the status and device loads follow it, each handling its own failure. The status loader, InitStatusData, returns at once when a status is already stored, otherwise performs the request, and logs "Cannot get QuickSet status" when that fails. Since it catches everything, neither the constructor nor a property read can throw because of it.

Take a startup where the profile request fails and the status endpoint would answer with IsActive true and AreProfilesEnabled true. Under the present lines GetStatusData is never reached, and both properties read false. Under the new lines the profile failure is logged, the status request still runs, and both properties read true as soon as construction is over. Profiles remains null in both cases; I leave its recovery alone because a null there is at least recognisable as missing.

Now take a startup where the status request fails too and the server comes up a moment later with the same values. Today both properties read false until a status event. With the change, the first read of IsActive sends another request, stores both values and returns true; the following read of AreProfilesEnabled returns true without any request. If the server is still down at that first read, the result is false as it is today, a warning is logged, and the next read tries again.

Requesting on read brings a concurrency question. The socket handlers are registered before any load, so a status event can arrive while a status request is in flight. Even today the answer to that request could overwrite a more recent payload. With reads able to start requests at any time, I want this settled. The loader therefore checks again under a lock before storing, and discards its answer if a status has been stored in the meantime. The socket path always stores its payload, because it reports an actual change.

The lock covers only the check and the assignments. Holding it across the HTTP call would make a status event wait for a slow request, which is exactly when the event is most useful. The consequence is that two simultaneous first reads may both send a request; that is harmless, since only the first answer is kept. UpdateStatusData takes the same lock, and C# locks are reentrant, so the loader can call it while holding the lock. The loaded flag is volatile and is set after both values, so a reader that sees it set also sees the values that belong to it.

There are costs to accept. With an unreachable server, the constructor now attempts all three loads instead of stopping at the first failure, so startup can take longer if requests time out slowly instead of being refused. A read of either status property can also block until a request ends, as long as no status has been obtained. The devices property already behaves this way, and the cost disappears after the first success or the first status event. Whether some caller reads these properties in a tight loop on a UI thread still has to be checked.

An answer without usable status content needs care as well. If the deserialized object or its StatusContent is null, the access throws inside the loader's try, the flag is still unset, and the next read asks again, so an empty answer never counts as a loaded status. I do not raise StatusChanged when a retry succeeds: the event keeps meaning that the socket reported a change, and raising it from a getter could call back into the code that is reading the property.

Tests should pin down four things. With the profile request failing and the status request succeeding, both properties carry the server's values after construction. With the status request failing once and then succeeding, a read returns the server's value and later reads send nothing more. With a permanent failure, construction and reads do not throw and the properties return false. Finally, a status event delivered while a status request is pending must win, whatever the late answer contains. The class comment and the constructor comment both describe the old startup behaviour, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of QuickSet profiles, the active profile, status flags and eligible devices
  * read from an HTTP API, and keeps that copy current from web socket events. The constructor
- * registers four socket handlers, then loads profiles, status and devices, logging a warning
- * instead of throwing if a load fails. Each socket payload is turned into a typed model, the
+ * registers four socket handlers, then loads profiles, status and devices independently, logging a
+ * warning instead of throwing if a load fails. Status and devices that are still missing are
+ * requested again when they are read. Each socket payload is turned into a typed model, the
  * cached state is refreshed, and only then is the matching public event raised, so subscribers
  * read fresh values. Reads go through the blocking Get helper, while writes are async POST or PUT
  * calls that log failures and do not rethrow.
@@ -39,6 +40,12 @@
     /// </summary>
     private List<EligibleDevice> _eligibleDevices = [];
 
+    // Status is written by socket events and by property reads, so writes are made under the lock.
+    private readonly object _statusLock = new();
+    private volatile bool _isStatusLoaded;
+    private bool _isActive;
+    private bool _areProfilesEnabled;
+
     private const string GgQuicksetProfiles = "v1/loadouts";
     private const string GgQuicksetActiveProfile = "v1/loadouts/active";
     private const string GgQuicksetDefaultConfigAddUri = "v1/loadouts/defaultConfig/add";
@@ -62,8 +69,28 @@
 
     public QuicksetProfile ActiveProfile { get; private set; }
     public IEnumerable<QuicksetProfile> Profiles { get; private set; }
-    public bool IsActive { get; private set; }
-    public bool AreProfilesEnabled { get; private set; }
+
+    /// <summary>
+    /// Until a status has been obtained, each read makes a new request and gives false if it fails.
+    /// The same holds for AreProfilesEnabled.
+    /// </summary>
+    public bool IsActive
+    {
+        get
+        {
+            InitStatusData();
+            return _isActive;
+        }
+    }
+
+    public bool AreProfilesEnabled
+    {
+        get
+        {
+            InitStatusData();
+            return _areProfilesEnabled;
+        }
+    }
 
     /// <summary>
     /// Every read calls InitEligibleDevices. While the list is empty, each access makes a new
@@ -90,19 +117,19 @@
         RegisterWebSocketEvent<object>(EventQuicksetProfileModifiedV1, QuicksetLoadoutModifiedV1EventHandler);
         RegisterWebSocketEvent<ApplicationsScannedData>(EventApplicationsScanned, ApplicationsScannedSocketHandler);
         RegisterWebSocketEvent<StatusContent>(EventQuicksetStatusChangeV1, StatusChangedSocketHandler);
-        // One failure skips the remaining loads. For example, if GetProfiles throws, Profiles
-        // stays null and IsActive and AreProfilesEnabled stay false, yet the object is still
-        // constructed.
+        // One failure does not skip the remaining loads. For example, if GetProfiles throws,
+        // Profiles stays null, yet status and devices are still requested. The two Init methods
+        // handle their own failures.
         try
         {
             UpdateProfilesData();
-            GetStatusData();
-            InitEligibleDevices();
         }
         catch (Exception e)
         {
             _logger.Warning(e, "Cannot get QuickSet data");
         }
+        InitStatusData();
+        InitEligibleDevices();
     }
 
     /// <summary>
@@ -244,18 +271,40 @@
         return Get<EligibleDevices>(GgQuicksetEligibleDevicesUri).Devices;
     }
 
-    private void GetStatusData()
-    {
-        // Throws through Get on failure, leaving IsActive and AreProfilesEnabled unchanged.
-        var profile = Get<Status>(GgQuicksetStatusUri);
-
-        UpdateStatusData(profile.StatusContent);
+    private void InitStatusData()
+    {
+        if (_isStatusLoaded)
+        {
+            return;
+        }
+        try
+        {
+            // The request runs outside the lock, so it never holds up a socket event.
+            var status = Get<Status>(GgQuicksetStatusUri).StatusContent;
+            lock (_statusLock)
+            {
+                // A status stored during the request may be newer than this answer, so it is kept.
+                if (!_isStatusLoaded)
+                {
+                    UpdateStatusData(status);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, "Cannot get QuickSet status");
+        }
     }
 
     private void UpdateStatusData(StatusContent status)
     {
-        IsActive = status.IsActive;
-        AreProfilesEnabled = status.AreProfilesEnabled;
+        lock (_statusLock)
+        {
+            _isActive = status.IsActive;
+            _areProfilesEnabled = status.AreProfilesEnabled;
+            // Set last, so a reader that sees the flag also sees both values.
+            _isStatusLoaded = true;
+        }
     }
 
     private void InitEligibleDevices()
@@ -307,7 +356,8 @@
 
     private void StatusChangedSocketHandler(StatusContent data)
     {
-        // Status comes straight from the payload, and no HTTP request is made.
+        // Status comes straight from the payload, and no HTTP request is made. It always replaces
+        // the stored status, and later reads of the status properties need no request either.
         UpdateStatusData(data);
         StatusChanged?.Invoke(this, EventArgs.Empty);
     }
